The contact screen's commands repeat themselves. The two link commands are identical apart from the address they open. The mail command checks for iOS twice around the composer call. That status bar switch-and-restore also does not match its own comment. The comment says the colour is restored once the composer returns or fails, but any failure other than a missing composer skips the restore and leaves the iOS status bar changed. The link and mail logic should each live in one place. The iOS restore should run whenever the switch ran. The messages, addresses and launch mode must not change.

`UrlCommand` and `FacebookCommand` each build a new `Command`. Each command awaits `Browser.OpenAsync` with a fixed address and `BrowserLaunchMode.SystemPreferred`. Only the address differs. The summary above `UrlCommand` already speaks of "both link commands" using the same launch mode, which treats them as one behaviour written out twice. If the launch mode ever changes, both getters have to be touched in step.

`MailCommand` has the same kind of issue inside a single lambda. It compares `Device.RuntimePlatform` with "iOS", calls `ChangeStatusBarColor`, awaits `Email.ComposeAsync` in a try that only catches `FeatureNotSupportedException`, then compares the platform again and calls `OriginChangeStatusBarColor`. The inline comment asks to keep the two calls paired and says the colour is restored once `ComposeAsync` "returns or fails". The code keeps that promise for a normal return and for `FeatureNotSupportedException`. Any other exception leaves the lambda before the second platform check, so on iOS the bar stays switched. The pairing exists only as two separate `if` blocks that happen to sit around a try. A `finally` is the construct that actually guarantees the restore.

I move the status bar handling and the composer call into a private static async method that takes the `EmailMessage`. It reads the platform once into a local. It switches the colour and awaits the composer in a try. It swallows `FeatureNotSupportedException` as now, with the same comment. The restore goes into a `finally` guarded by that local. `MailCommand` keeps building its recipient list, subject and body exactly as they are, then awaits the new method. That needs `System.Threading.Tasks` for the `Task` return type, so I add that using. For the links, a private static method takes the URL and returns the `Command` that opens it with `SystemPreferred`. Both getters return its result with their own address. Each getter still builds a fresh `Command` on every read, so the file header stays true. The summary on `UrlCommand` stays true as well, because both links now go through one helper with that launch mode.

I also consider wrapping the whole mail flow, message included, in a helper. I leave the message where it is instead. Its text is specific to this screen and reads best in the command that sends it. What repeats, and what carries the pairing rule, is only the status bar handling. I also consider a helper that takes a `Func<Task>` and wraps any action in the iOS switch. Only one caller needs it, so passing the message directly is simpler and needs no `System` import.

For the links, the behaviour is the same as before. Executing `UrlCommand` today awaits `Browser.OpenAsync("http://fitness-app.example/", BrowserLaunchMode.SystemPreferred)`. Afterwards the helper awaits the same call with the same two arguments, captured from its parameter. The Facebook address passes through unchanged in the same way. Executing the mail command on Android is unchanged too. The platform check is false, neither status bar method runs, and `ComposeAsync` gets the same message.

The one observable difference is the failure path on iOS. Take a run where `ComposeAsync` throws something other than `FeatureNotSupportedException`. Today `ChangeStatusBarColor` runs, the exception escapes, and `OriginChangeStatusBarColor` never runs. With the `finally`, the restore runs and the exception still propagates as before, since it is neither caught nor replaced. When the composer is unsupported, the exception is swallowed and the restore runs, both today and afterwards. That restore now happens in `finally` rather than after the try, but in the same order.

The `MailCommand` summary says the swallowed exception "still reaches the iOS restore step". That becomes imprecise once the restore lives in another method. I reword it to say the message is handed to the helper that wraps the composer in the iOS status bar switch. The pairing explanation and the "nothing is sent" comment move with the code into the helper's summary and catch block. No public member changes name or type. The app startup and the menu page model resolve `ContactPageModel` through FreshMvvm and bind to these command properties, so they are unaffected.

A test should pin down three things. Both link commands open their own address with `SystemPreferred`. On iOS, a composer that throws a general exception still leads to exactly one `ChangeStatusBarColor` followed by one `OriginChangeStatusBarColor`. On other platforms, neither status bar method is called.

@@ -4,6 +4,7 @@
  * a new Command on every read, so the commands keep no state between uses.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LANTAVO.Helpers;
 using LANTAVO.PageModels.Base;
 using Xamarin.Essentials;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Builds the message on each run: a one-item recipient list, a fixed subject and a fixed
-        /// body with emoji, then hands it to the platform composer. A FeatureNotSupportedException
-        /// is swallowed, so that case still reaches the iOS restore step.
+        /// body with emoji, then hands it to ComposeWithStatusBarAsync, which wraps the platform
+        /// composer in the iOS status bar switch.
         /// </summary>
         public Command MailCommand
         {
@@ -42,26 +43,7 @@
                         To = dalravikMail,
                         Body = "Bienvenue😁, et merci d’ avoir télécharger l’application lantavo💥\n\n\nComment puis je t aider⁉\uFE0F\nDis moi tout 👇🏻\n\n\n✅Que recherche tu avec moi ?\n\n\n✅Quel est ton objectif🤩? "
                     };
-                    // On iOS the status bar colour is switched before the mail composer opens and
-                    // restored once ComposeAsync returns or fails; keep the two calls paired so the
-                    // bar is not left changed.
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        DependencyService.Get<IStatusBar>().ChangeStatusBarColor();
-                    }
-                    try
-                    {
-                        await Email.ComposeAsync(message);
-                    }
-                    catch (FeatureNotSupportedException)
-                    {
-                        // No mail composer or account on this device: nothing is sent.
-                    }
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        DependencyService.Get<IStatusBar>().OriginChangeStatusBarColor();
-                    }
-
+                    await ComposeWithStatusBarAsync(message);
                 });
             }
         }
@@ -74,8 +56,7 @@
         {
             get
             {
-                return new Command(async () =>
-                    await Browser.OpenAsync("http://fitness-app.example/", BrowserLaunchMode.SystemPreferred));
+                return OpenLinkCommand("http://fitness-app.example/");
             }
         }
 
@@ -83,9 +64,43 @@
         {
             get
             {
-                return new Command(async () =>
-                    await Browser.OpenAsync("https://fr-fr.facebook.com/fitnessapppage/", BrowserLaunchMode.SystemPreferred));
+                return OpenLinkCommand("https://fr-fr.facebook.com/fitnessapppage/");
             }
+        }
+
+        /// <summary>
+        /// Hands message to the platform composer. On iOS the status bar colour is switched first
+        /// and restored in a finally block once ComposeAsync returns or fails, so the two calls stay
+        /// paired and the bar is not left changed.
+        /// </summary>
+        private static async Task ComposeWithStatusBarAsync(EmailMessage message)
+        {
+            bool isIos = Device.RuntimePlatform == "iOS";
+            if (isIos)
+            {
+                DependencyService.Get<IStatusBar>().ChangeStatusBarColor();
+            }
+            try
+            {
+                await Email.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No mail composer or account on this device: nothing is sent.
+            }
+            finally
+            {
+                if (isIos)
+                {
+                    DependencyService.Get<IStatusBar>().OriginChangeStatusBarColor();
+                }
+            }
+        }
+
+        private static Command OpenLinkCommand(string url)
+        {
+            return new Command(async () =>
+                await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred));
         }
     }
 }
